An item limit is held as three separate raw values: the limit, the days and an option number where 0 means the group shares the limit and nonzero means it applies to each employee. Anyone looking at a limit has to put those together and remember what the option stands for, which is easy to get backwards.

Provide the limit as one readable, read-only sentence that a screen can bind to and that refreshes when any of the three values changes. A half-entered limit should say which half is missing, and an empty one should give no text. Validation results and stored values must stay as they are.

The object keeps a limit as a nullable limit, a nullable number of days and a nullable option byte, and each setter announces only its own property. Nothing combines them. The meaning of the option sits in a comparison against zero, written once in the `GroupRequired` rule and again in the `IItemLimit.ItemLimitOption` getter. A screen that wants to tell a user what the limit amounts to has to repeat that comparison and build its own wording.

The need is easiest to see with values. Take a limit of 5, 30 days and option 1. Under the present lines a caller can read 5, 30 and 1, or true through the interface, and has to know that true means individual rather than group. With the new property the same object reads "5 per 30 days for each employee". Flip the option to 0 and it reads "5 per 30 days shared by the group". The difference that matters most, who the quantity is counted against, is spelled out.

I put the sentence on the business object rather than leaving it to a form, because the object already owns the rule for reading the option byte. A formatter elsewhere would be a third copy of that comparison, and the one most likely to have it the wrong way round. A plain read-only property also suits data binding, which a method would not. The price is that display wording lives in the data class, but `GroupRequired` already builds user-facing text there when an item lacks a group, so this is no new kind of responsibility.

Since the sentence depends on the same test as the rule and the interface getter, I move that test into a private property, `IsIndividualLimit`, and have all three use it. It keeps the exact expression, `ItemLimitOption.GetValueOrDefault() != 0`, so null and 0 still mean the group and any other byte still means individual. The rule therefore enters its checks for the same values as before, and the interface getter returns the same booleans. I keep the helper private because outside code already has the interface property for this question.

The wording has to cope with half-entered rows, since a user types one value before the other. With both values empty the property returns an empty string, so a new row shows nothing. I know that `INVENTRY` creates limits with `AddNew` and then sets the craft code, so a row that has no limit or days yet is an ordinary state, not a fault. Returning an empty string rather than null also spares a bound label any special handling.

With only the limit filled in, say 5 with option 1, the text is "5 for each employee (days not set)". With only the days filled in, say 30, it is "Limit not set (per 30 days)". I considered returning nothing until both are present, but then the text would vanish exactly when the user most needs to know what is missing. In the second case I leave the scope out, because there is no quantity yet for it to describe. The property only describes these states; judging them remains the business of the validation rules.

Zero is different from empty. The code tests `HasValue`, not the number, so a limit of 0 over 30 days reads "0 per 30 days shared by the group" when no option is chosen. Days of 0 come out literally as "0 days". That is awkward English, but how an interval of zero is treated when stock is issued is probably decided elsewhere, and I would rather print the stored number than invent a meaning such as "per issue" or "forever".

A single day does get its own wording, because "per 1 days" looks careless. With a limit of 2, an interval of 1 and a null option, the sentence is "2 per day shared by the group". The small `DescribeDays` helper handles this, and both the complete sentence and the one with the missing limit go through it, so the days-only case reads "Limit not set (per day)".

A computed property is only useful on a screen if binding hears about it. Each of the three setters already calls `OnPropertyChanged` with its own name once the field is assigned; I follow that with a second call naming `LimitSummary`. By then the new value is in place, so a control that reads the text in response gets the current sentence. The interface's option setter assigns through the public `ItemLimitOption` property, so a change made that way is announced as well.

That second call is the one effect an existing listener could notice: a handler on property changes now sees an extra name after each of those three. The base class's `OnPropertyChanged` probably does more than raise the event, such as marking the object dirty or checking rules for the name. The object has just been through the same call for a real change, so a repeat should be harmless, and no rule is attached to the new name. It is still worth confirming in the base class before relying on it.

I also thought about registering the text as a stored property and recalculating it in each setter. That would add state that can fall out of step, especially when a row is loaded by the mapper, which probably fills the fields without going through the public setters. Computing on read avoids the question: whatever the fields hold is what the sentence says, and there is nothing further to persist or map.

Tests should pin the exact text for option null, 0, 1 and another nonzero byte such as 2, with a complete limit. They should cover both half-entered states, the empty row, a limit of 0 and an interval of 1. A further test should subscribe to property changes, set limit, days and option in turn, and expect `LimitSummary` to be announced each time with the new sentence already readable. Finally, the group rule and the interface flag deserve a check with the same four option values, to show that sharing the test leaves their answers alone.

@@ -160,7 +160,7 @@
 
 
 			// Have to indicate an option and have to have data.
-			if (target.ItemLimitOption.GetValueOrDefault() != 0)
+			if (target.IsIndividualLimit)
 			{
 				if (target._itemLimit != null)
 				{
@@ -184,6 +184,76 @@
 		}
 		#endregion
 
+		#region Limit Summary
+
+		/// <summary>
+		/// Indicates whether the limit applies to each employee separately (true) or is shared by
+		/// the group as a whole (false).
+		/// </summary>
+		private bool IsIndividualLimit
+		{
+			// No option chosen reads the same as 0, the shared limit.
+			get { return ItemLimitOption.GetValueOrDefault() != 0; }
+		}
+
+		/// <summary>
+		/// Gets the limit, days and option as one readable sentence.
+		/// </summary>
+		/// <remarks>
+		/// Examples:
+		///  - "5 per 30 days for each employee"
+		///  - "5 per day shared by the group"
+		///  - "5 for each employee (days not set)"
+		///  - "Limit not set (per 30 days)"
+		/// Empty when neither the limit nor the days is set. The text is computed on each read and
+		/// is not mapped.
+		/// </remarks>
+		/// <value>LimitSummary.</value>
+		public string LimitSummary
+		{
+			get
+			{
+				// A zero counts as data here, so only missing values give an empty text.
+				if (!ItemLimit.HasValue && !ItemLimitInterval.HasValue)
+					return string.Empty;
+
+				// Without a quantity there is nothing for the group or employee wording to describe.
+				if (!ItemLimit.HasValue)
+					return string.Format("Limit not set (per {0})", DescribeDays(ItemLimitInterval.Value));
+
+				string scope = IsIndividualLimit ? "for each employee" : "shared by the group";
+
+				if (!ItemLimitInterval.HasValue)
+					return string.Format("{0} {1} (days not set)", ItemLimit.Value, scope);
+
+				return string.Format("{0} per {1} {2}", ItemLimit.Value, DescribeDays(ItemLimitInterval.Value), scope);
+			}
+		}
+
+		/// <summary>
+		/// Words the interval so that it reads correctly after "per".
+		/// </summary>
+		/// <param name="days"></param>
+		/// <returns>"day" for a single day, otherwise the number followed by "days".</returns>
+		private static string DescribeDays(int days)
+		{
+			if (days == 1)
+				return "day";
+
+			return string.Format("{0} days", days);
+		}
+
+		/// <summary>
+		/// Announces a new summary. Every property that the summary is built from has to call this
+		/// after its value changes, so that bound controls refresh.
+		/// </summary>
+		private void OnLimitSummaryChanged()
+		{
+			OnPropertyChanged("LimitSummary");
+		}
+
+		#endregion
+
 		#region IItemLimit
 
 		#region Properties
@@ -213,7 +283,7 @@
 		{
 			// Any nonzero option byte counts as true; null and 0 count as false. Setting it always
 			// stores exactly 0 or 1.
-			get { return ItemLimitOption.GetValueOrDefault() != 0; }
+			get { return IsIndividualLimit; }
 			set { ItemLimitOption = (byte)(value ? 1 : 0); }
 		}
 
@@ -313,6 +383,7 @@
 					OnPropertyChanging("ItemLimit", _itemLimit, "_itemLimit");
 					_itemLimit = value;
 					OnPropertyChanged("ItemLimit");
+					OnLimitSummaryChanged();
 				}
 			}
 		}
@@ -337,6 +408,7 @@
 					OnPropertyChanging("ItemLimitInterval", _itemLimitInterval, "_itemLimitInterval");
 					_itemLimitInterval = value;
 					OnPropertyChanged("ItemLimitInterval");
+					OnLimitSummaryChanged();
 				}
 			}
 		}
@@ -393,6 +465,7 @@
 					OnPropertyChanging("ItemLimitOption", _itemLimitOption, "_itemLimitOption");
 					_itemLimitOption = value;
 					OnPropertyChanged("ItemLimitOption");
+					OnLimitSummaryChanged();
 				}
 			}
 		}
